The two aerial camera switches, the one for the normal aerial view and the one for the wider second aerial view, are near copies. Each checks whether its mode is already active, records the previous mode, sets the new mode and builds a look-at view. The presentation switch repeats the same bookkeeping too. A third aerial mode already sits in the enum, and adding it today would mean a third copy. The switches should share one path while keeping their current behaviour: the early return when already active, the `anterior` tracking, and the presentation's unconditional switch that leaves the view alone.

Today `ActivarCamaraAerea` and `ActivarCameraAerea2` run the same steps in the same order. Each compares `actual` with its own mode and returns early on a match. Otherwise it copies `actual` into `anterior`, assigns the new mode and builds `vista` with `Matrix.CreateLookAt` using a fixed eye, a fixed target and `Vector3.Up`. The only differences are the enum value and the two vectors: (300,400,-300) looking at (-400,0,400) for `Aerea`, and (900,1200,-900) looking at (-800,0,800) for `Aerea2`. The comment explaining why the early return exists sits only in the first method, so the second relies on the same reasoning without saying it.

`ActivarCameraPresentacionEquipos` also repeats the pair "anterior = actual; actual = new mode", but it differs in two ways. It has no early return, and it does not touch `vista`. Instead it sets `posicionActual` to the computed start point, (100,100,500) minus `direccion` times 20000, which is (300,100,700). The aerial methods should not absorb it. Its behaviour is different on purpose, and `Actualizar` drives the presentation from `posicionActual` rather than from the view matrix.

I plan to pull the shared pieces into two small private helpers. The first, `CambiarModo`, stores the mode being left in `anterior` and makes the new one active. The second, `ActivarVistaFija`, takes the mode, the eye and the target, returns early if that mode is already active, and otherwise calls `CambiarModo` and builds the look-at view. Both aerial methods become one-line calls that pass their own vectors. The presentation method keeps its comment and its start point and calls `CambiarModo` directly, so it still switches unconditionally. The early-return comment moves onto the helper, where it now covers both aerial modes.

I considered a table keyed by mode. The constructor already accepts `posiciones` and `objetivos` arrays that look meant for this. But the game builds the camera with `new Camera3D(null, null)`, so reading eye and target from those arrays would crash at construction. I leave those fields as they are and keep the literal vectors at the call sites. I also leave the assignment to `PresentacionEquiposTerminada` inside `Actualizar` untouched. It writes `actual` without recording `anterior`, and the game also writes `camera.actual` directly. Sending that path through `CambiarModo` would change what `anterior` holds after a presentation ends, which is a behaviour change and not part of a refactor.

Ordering is worth checking. In the presentation method, `anterior` used to be set before `posicionActual` and `actual` after it. Now `posicionActual` is set first and both mode fields afterwards. Nothing reads the mode fields in between, so the final state is identical. In the aerial path, `vista` is still built only after the mode changes and never on the early return, so a repeated call leaves the matrix untouched, as it does today.

Two examples. The constructor sets `actual` to `Nula` and then calls `ActivarCamaraAerea`. Both before and after the change this ends with `anterior` = `Nula`, `actual` = `Aerea`, and `vista` looking from (300,400,-300) at (-400,0,400). Now take `ActivarCameraAerea2` called twice in a row, starting from `Aerea`. The first call leaves `anterior` = `Aerea`, `actual` = `Aerea2`, and `vista` from (900,1200,-900) toward (-800,0,800). The second call returns early, so `anterior` stays `Aerea` rather than becoming `Aerea2`. Both versions behave this way, because the guard compares against the same mode that is passed in.

Calling the presentation while it is already running still overwrites `anterior` with `PresentacionEquipos` and resets `posicionActual` to (300,100,700), because `CambiarModo` has no guard of its own. That matches the current code exactly. It is also the reason the guard lives in `ActivarVistaFija` and not in `CambiarModo`.

A test should pin down the states above. After construction, `actual` is `Aerea` and `MatrizVista` equals the look-at from (300,400,-300) toward (-400,0,400). A repeated `ActivarCameraAerea2` keeps the earlier `anterior`. The presentation switch sets `PosicionActual` to (300,100,700) and leaves `MatrizVista` unchanged. Every public name the game uses — `ActivarCamaraAerea`, `ActivarCameraAerea2`, `ActivarCameraPresentacionEquipos`, `actual`, `MatrizVista`, `MatrizProyeccion` and `Actualizar` — keeps its signature, so no caller needs to change.

@@ -40,37 +40,20 @@
 
         public void ActivarCamaraAerea()
         {
-            // Returning early keeps anterior from being overwritten with the mode that is already
-            // active.
-            if (actual == PosicionesCamera.Aerea)
-            {
-                return;
-            }
-            anterior = actual;
-            this.actual = PosicionesCamera.Aerea;
-            vista = Matrix.CreateLookAt(new Vector3(300, 400, -300), new Vector3(-400,0,400), Vector3.Up);
+            ActivarVistaFija(PosicionesCamera.Aerea, new Vector3(300, 400, -300), new Vector3(-400,0,400));
         }
         Vector3 direccion = new Vector3(-.01f,0,-.01f);
         public void ActivarCameraPresentacionEquipos()
         {
-            anterior = actual;
             // Start point: (100,100,500) - (-0.01,0,-0.01)*20000 = (300,100,700). This does not
             // set vista.
             posicionActual = new Vector3(100,100,500)-direccion*20000;
-
-            this.actual = PosicionesCamera.PresentacionEquipos;
+            CambiarModo(PosicionesCamera.PresentacionEquipos);
         }
 
         public void ActivarCameraAerea2()
         {
-            if (actual == PosicionesCamera.Aerea2)
-            {
-                return;
-            }
-            anterior = actual;
-            this.actual = PosicionesCamera.Aerea2;
-            vista = Matrix.CreateLookAt(new Vector3(900,1200,-900), new Vector3(-800,0,800), Vector3.Up);
-
+            ActivarVistaFija(PosicionesCamera.Aerea2, new Vector3(900,1200,-900), new Vector3(-800,0,800));
         }
 
         public void Actualizar(int ms)
@@ -86,5 +69,24 @@
             }
         }
 
+        // Records the mode being left in anterior and makes nuevo the active one.
+        void CambiarModo(PosicionesCamera nuevo)
+        {
+            anterior = actual;
+            actual = nuevo;
+        }
+
+        // Switches to a mode with a fixed look-at view. Returning early keeps anterior from being
+        // overwritten with the mode that is already active, and leaves vista untouched.
+        void ActivarVistaFija(PosicionesCamera modo, Vector3 posicion, Vector3 objetivo)
+        {
+            if (actual == modo)
+            {
+                return;
+            }
+            CambiarModo(modo);
+            vista = Matrix.CreateLookAt(posicion, objetivo, Vector3.Up);
+        }
+
     }
 }
